The layer view in the scene explorer goes stale. When the root layer node is updated, the whole layer tree is read from the scene once. After that, updating an individual layer node only replays the children it had when it was first built. Layers created or deleted under it, nodes moved between layers, and even a deleted layer itself still appear as they were until the entire root is rebuilt. Updating a layer node should show what that layer holds in the live scene right now. A layer that no longer exists should show no children.

Today `UpdateChildList` clears `parent.Children` and then chooses a branch by the exact runtime type of the node. For the `TraversalRootLayerNode` it calls `RecursivelyAddNodes`. That walks every root layer of `Scene.Current.Layers`, the ones whose `Parent` is null, and `CreateLayerNode` builds the whole hierarchy eagerly. Each `TraversalLayerBaseNode` gets its child layer nodes and then a `TraversalINodeNode` per scene node, all pushed into `CustomizedChildren`. For a `TraversalLayerBaseNode`, the update only copies `CustomizedChildren` into `Children` through `AppendArray`, and only when that list is non-empty.

That means the real contents of a layer are read exactly once, when its node is created. Every later update of that layer node replays the same snapshot. The node keeps only the native pointer it was constructed with, and the traversal has no way back from a node to the `SceneLayer` it came from. So the layer branch cannot ask the scene what the layer holds now. The only way to see a change is to update the root, which rebuilds everything. Layer contents do change while the scene is edited, and the program has tests about container and layer dynamics. So a stale layer branch is a real gap, not a theoretical one.

Take an example. Layer A has child layer B and scene node n1. After a root update, A's node has the customized children [B-node, n1]. Suppose n1 is then moved into B and a new node n2 is put into A. Updating A's node today still yields [B-node, n1], and B-node still yields nothing for n1. With the change, updating A's node yields [B-node', n2], and B-node' holds [n1]. If A is deleted outright, today its node keeps showing B and n1 forever. With the change it shows no children.

To re-read a layer, the traversal has to remember which `SceneLayer` each layer node was built from. I will keep a dictionary from `TraversalNode` to `SceneLayer` inside `LayerTraversal`, filled by `CreateLayerNode`. The alternative the code hints at is reconstructing the layer from the node's native pointer. That would mean relying on members of `TraversalLayerBaseNode` that this class does not use today, and the only reliable route back to a layer that this code already uses is `Scene.Current.Layers`. The dictionary keeps the change inside this class. It also keeps the constructor call exactly as it is.

The stored `SceneLayer` may be a wrapper that has gone stale, and I do not want to depend on wrapper equality. So on refresh I look the layer up again in `Scene.Current.Layers` by comparing `Native` values. `Layers` already includes nested layers, which is why the existing code filters by `Parent` to find roots, so a child layer is found the same way as a root. If no live layer matches, the layer was deleted. Its node's customized children are cleared and its entry is dropped. Otherwise the entry is updated to the live wrapper and the children are rebuilt from it. The comparison reads `Native` values, so the refresh method is `unsafe`, like `CreateLayerNode`.

Rebuilding children recreates the child layer nodes through `CreateLayerNode`, and each new node registers itself in the dictionary. The old child layer nodes would otherwise stay as keys forever and keep their layers alive. So before clearing, I walk the old customized children of type `TraversalLayerBaseNode` recursively and remove them from the dictionary. The root branch clears the dictionary before calling `RecursivelyAddNodes`, because a full rebuild replaces every layer node anyway.

`CreateLayerNode` is split in two. It still constructs the node, now registers it, and hands the filling to a helper. That helper keeps the original order, child layers first and then scene nodes, so a freshly built tree looks exactly as before. The refresh reuses the same helper, so a refreshed layer and a freshly built one cannot drift apart in shape or order. The doc comment on `RecursivelyAddNodes` should also say that the build is only the starting state and that layer updates re-read the scene.

There are edge cases. A `TraversalLayerBaseNode` that this traversal did not build has no dictionary entry. For it the refresh does nothing, and the existing copy of `CustomizedChildren` behaves exactly as it does today. The existing guard `0 < pLayer.CustomizedChildren.Count` stays and now naturally covers the deleted-layer case, leaving `Children` empty. Exact type matching in `UpdateChildList` is left alone, as is the scene node branch, because neither bears on staleness. I am also assuming that `CustomizedChildren` supports `Clear`, which is likely since it is a list the code already adds to and counts.

One effect callers can notice is that a layer node's children after an update are new node instances, even when nothing in the scene changed. Their shape and order match what the earlier snapshot would have given. `Build` from a fresh `LayerTraversal` should produce the same tree as before, because the initial build path is unchanged apart from the bookkeeping.

A test should build a layer tree and then change the scene: add a child layer, move a node from one layer into another, and delete a layer. Then it should update the affected layer nodes and check that their children follow the live scene. The deleted layer's node should end with no children. A second check should confirm that updating a layer node when nothing changed gives the same sequence of child layers and nodes as the initial build.

@@ -9,6 +9,9 @@
 {
     public class LayerTraversal : ExplorerFramework.Traversal
     {
+        // The scene layer each layer node was built from, so the node can be refreshed later
+        private readonly Dictionary<TraversalNode, SceneLayer> layerLookup = new Dictionary<TraversalNode, SceneLayer>();
+
         public LayerTraversal()
         {
         }
@@ -27,6 +30,7 @@
                 // The Layer root node -- add all the root layers, for LayerMode
                 if (typeof(TraversalRootLayerNode) == parent.GetType())
                 {
+                    layerLookup.Clear();
                     RecursivelyAddNodes((TraversalRootLayerNode)parent);
                 }
                 // Add any layers within a scene node
@@ -42,6 +46,7 @@
                     TraversalLayerBaseNode pLayer = parent as TraversalLayerBaseNode;
                     if (null != pLayer)
                     {
+                        RefreshLayerChildren(pLayer);
                         if (0 < pLayer.CustomizedChildren.Count)
                         {
                             AppendArray(pLayer.Children, pLayer.CustomizedChildren);
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// Adds the root layers under the root node; each layer node holds its child layers and
-        /// then its scene nodes, all the way down.
+        /// then its scene nodes, all the way down. This is only the starting state: updating a
+        /// layer node later re-reads that layer from the live scene.
         /// </summary>
         private void RecursivelyAddNodes(TraversalRootLayerNode root)
         {
@@ -71,6 +77,17 @@
         private unsafe TraversalLayerBaseNode CreateLayerNode(SceneLayer layer)
         {
             TraversalLayerBaseNode node = new TraversalLayerBaseNode((ReferenceTarget*)layer.Native);
+            layerLookup[node] = layer;
+            PopulateLayerChildren(node, layer);
+            return node;
+        }
+
+        /// <summary>
+        /// Fills a layer node with its child layers first and then its scene nodes, in the order
+        /// the layer reports them.
+        /// </summary>
+        private unsafe void PopulateLayerChildren(TraversalLayerBaseNode node, SceneLayer layer)
+        {
             foreach (SceneLayer child in layer.ChildLayers)
             {
                 node.CustomizedChildren.Add(CreateLayerNode(child));
@@ -79,7 +96,42 @@
             {
                 node.CustomizedChildren.Add(new TraversalINodeNode(sceneNode.Native));
             }
-            return node;
+        }
+
+        /// <summary>
+        /// Rebuilds the children of a layer node from the live scene, so that layers and nodes
+        /// added, moved or removed since the node was created show up when it is updated.
+        /// </summary>
+        private unsafe void RefreshLayerChildren(TraversalLayerBaseNode node)
+        {
+            SceneLayer layer;
+            if (!layerLookup.TryGetValue(node, out layer))
+            {
+                // Not built by this traversal; leave its children as they are
+                return;
+            }
+
+            SceneLayer live = Scene.Current.Layers.FirstOrDefault(l => l.Native == layer.Native);
+            ForgetLayerNodes(node);
+            node.CustomizedChildren.Clear();
+            if (null == live)
+            {
+                // The layer has been deleted from the scene; it has nothing left to show
+                layerLookup.Remove(node);
+                return;
+            }
+
+            layerLookup[node] = live;
+            PopulateLayerChildren(node, live);
+        }
+
+        private void ForgetLayerNodes(TraversalLayerBaseNode node)
+        {
+            foreach (TraversalLayerBaseNode child in node.CustomizedChildren.OfType<TraversalLayerBaseNode>())
+            {
+                layerLookup.Remove(child);
+                ForgetLayerNodes(child);
+            }
         }
 
         internal static void AppendArray(IList<TraversalNode> destinationArray, IEnumerable<TraversalNode> sourceArray)
